The beam cut collector hides its own failures. Any exception in the search is caught and thrown away, so a beam can come out with only some of its cutouts and an empty details list, and nothing says so. Two recognized cases also drop a detail silently: a dovetail rectangle that points out through a beam end when the beam's end points cannot be read, and a rounded tenon whose parser returns nothing. The result should stay the same for callers, but each of these situations should leave a diagnostic trace naming the beam and the detail involved.

SearchForStructuralConnectorsOnBeam wraps its whole body in a try block, and the catch clause takes `Exception ex` and does nothing with it. The header comment says this outright: any exception ends the pass silently, the cutouts added before it stay on InitialCutouts, and DetailsOnBeam is never called. Someone looking at a beam with half its cuts missing has no way to tell whether a recognizer rejected the details or whether the pass died partway through. The `ex` variable is unused, which makes the gap obvious.

Two branches also drop a detail without a trace. In the dovetail rectangle branch, when the normal hits the Left or Right plane, the code reads both end points of LC_by_Solids. If either one is null, the inner if is skipped, so no tenon CutInfo is added and neither end list changes. Control then falls through to `handledElements.Add(element)`, so the detail still appears in DetailsOnBeam with no matching cutout. In the rounded tenon branch, a null from TenonByDetailCutParser.CreateInitialCutInfo just leads to `continue`. Both are recognized details that disappear without any mark.

I don't want to change behaviour. Rethrowing from the catch would break every caller that relies on the pass never throwing, and recording a cutout without a Position would change what downstream parsers get. So the fix is diagnostics only. The file has no logger and imports nothing for one, so I use System.Diagnostics.Trace with the fully qualified name. That keeps the Revit `using` list as it is, avoids any name clash with the Autodesk namespaces, and needs no new dependency. Failures go out through TraceError and the silent drops through TraceWarning, so a listener can filter on severity.

Each message needs to identify the beam and, where there is one, the detail. I'm adding a small private static DescribeElement helper that returns the id's IntegerValue (already used in this file for HostId comparisons) and the element's Name. The catch handler matters most here. If an exception was caused by an invalid or deleted element, reading Id on that element inside the catch could throw again, and the new exception would escape a method that used to swallow everything. So the helper catches its own exceptions and returns a placeholder, and the catch block checks for a null parsedBeam and a null InitialCutouts before it reads Count. The handler must never throw.

The catch message reports the beam, the number of cutouts already recorded, and the full exception text. It also says that DetailsOnBeam was not updated, because that part of the damage is easy to miss. The dovetail warning goes in a new else next to the end point check. It says the detail points out through an end, that LC_by_Solids has no usable end point, and that no tenon was recorded. The tenon warning replaces the bare `continue` with a block that traces and then continues, so the skip still happens exactly as before.

Here is an example. Suppose three cutouts have been added and then GetLocationPointByConnector throws on the fourth candidate. Today InitialCutouts holds 3 entries, DetailsOnBeam is untouched and nothing is reported. With the change, the same 3 entries remain and one error trace appears saying the search stopped on that beam with 3 cutouts recorded, followed by the exception. In a second case, a dovetail rectangle whose normal crosses the Right plane, on a beam whose LC_by_Solids gives a null end point, still gets no cutout and still goes into handledElements. Now a warning names that detail and the beam.

The header comment says the pass ends silently, and that will no longer be true, so I'm rewriting that sentence to say the failure is traced and that recognized details left without a cutout produce warnings. The comment about missing end points and the comment about the null tenon result stay accurate, since both still describe what happens to the lists.

A test should pin three things. First, a forced exception still leaves earlier cutouts in place, leaves DetailsOnBeam unset and does not escape the method. Second, a trace listener receives exactly one error carrying the recorded count. Third, the null end point and null tenon cases each produce one warning while InitialCutouts and handledElements end up exactly as they do today. One more case should check the placeholder text: a null parsedBeam reaching the catch must still produce an error trace and no secondary exception.

@@ -5,8 +5,9 @@
  * inside the beam boundary. Each candidate goes through a fixed chain of recognizers, and the
  * first one that matches adds a CutInfo to InitialCutouts. Dovetail rectangle details are split
  * into tenons at a beam end, which are also added to the start or end detail lists, and mortises.
- * Any exception ends the pass silently, so cutouts added before the failure stay and DetailsOnBeam
- * is not updated.
+ * Any exception ends the pass without being rethrown; it is traced as an error together with the
+ * beam and the number of cutouts already recorded, those cutouts stay and DetailsOnBeam is not
+ * updated. Recognized details that end up with no cutout are traced as warnings.
  */
 using RalnoDor.ElementUtils;
 using RalnoDor.ElementExtentions;
@@ -137,6 +138,12 @@
                                     // Only this branch sets Position on the CutInfo.
                                     parsedBeam.InitialCutouts.Add(new CutInfo { CuttingElement = element, Position = cutPosition, Type = CutType.DovetailRectangleTenon });
                                 }
+                                else
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "CutByDetailsOnBeamCollector: dovetail rectangle detail {0} points out through an end of beam {1}, but LC_by_Solids has no start or end point; no tenon cutout recorded.",
+                                        DescribeElement(element), DescribeElement(parsedBeam.E));
+                                }
                             }
                             else
                             {
@@ -166,7 +173,13 @@
                                 // parser. A null result skips the element without marking it
                                 // handled.
                                 var t = TenonByDetailCutParser.CreateInitialCutInfo(parsedBeam, element as FamilyInstance);
-                                if ((t == null)) { continue; }
+                                if ((t == null))
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "CutByDetailsOnBeamCollector: TenonByDetailCutParser returned no cut info for rounded tenon {0} nested in beam {1}; element skipped.",
+                                        DescribeElement(element), DescribeElement(parsedBeam.E));
+                                    continue;
+                                }
                                 parsedBeam.InitialCutouts.Add(t);
                                 handledElements.Add(element);
                             }
@@ -224,6 +237,30 @@
             }
             catch (Exception ex)
             {
+                // The pass still ends here without rethrowing; the failure is only traced. Nothing
+                // in this handler may throw, so every read below is guarded.
+                string beamDescription = parsedBeam == null ? "<null>" : DescribeElement(parsedBeam.E);
+                string recordedCount = parsedBeam == null || parsedBeam.InitialCutouts == null ? "?" : parsedBeam.InitialCutouts.Count.ToString();
+                System.Diagnostics.Trace.TraceError(
+                    "CutByDetailsOnBeamCollector: search aborted on beam {0}; {1} cutout(s) were recorded before the failure and DetailsOnBeam was not updated. {2}",
+                    beamDescription, recordedCount, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes an element for diagnostics by id and name. Never throws, so it is safe to use
+        /// inside the catch handler even when the element is no longer valid.
+        /// </summary>
+        private static string DescribeElement(Element element)
+        {
+            if (element == null) { return "<null>"; }
+            try
+            {
+                return element.Id.IntegerValue + " (" + element.Name + ")";
+            }
+            catch (Exception)
+            {
+                return "<unreadable element>";
             }
         }
     }
